The plane behaves badly at the edge of its box. A step can end with the plane past the limit, where it stays until the next step snaps it back just inside. The steering keys also go dead half a unit before the limit, so a plane that comes to rest in that strip cannot be flown the rest of the way.

No step should leave the plane outside the box. It should stop exactly on the limit, with its inertia on that axis gone. All four keys should work right up to the edge, and A and D should keep banking the model while held there.

The box is local X from -23.5 to 23.5 and local Z from -25.5 to 5.5. The present code enforces it at the very top of FixedUpdate, before the step moves anything. If the plane is past a limit on an axis, that block zeroes the axis's inertia and writes the position back to 23.49, -23.49, 5.49 or -25.49. The four key branches, which nudge the plane with their own Translate calls, all run after it.

So the check only ever judges where the previous step left the plane. Whatever the current step does goes unchecked until the next call. If frames are drawn in between, the plane appears beyond the edge and then jumps back, and any script that reads the position between steps sees an illegal value.

Take a plane that starts a step at local X 23.45 and is carried to 23.6 by that step's moves. Under the present lines the check sees 23.45, finds nothing wrong, and the step ends at 23.6. The next step sees 23.6, sets InertiaX to 0 and puts the plane at 23.49. With the check made after the moves, the same step sees 23.6 itself, ends at 23.5 with InertiaX at 0, and the illegal position never survives the call.

The second half of the problem is in the keys. A does its work only while local X is above -23, D only while it is below 23, S only while local Z is above -25, and W only while it is below 5. Each threshold sits half a unit inside the limit that actually stops the plane. Inside that strip the key towards the edge does nothing at all: no bank, no inertia, no nudge.

A plane that arrives fast probably coasts across the strip on the inertia it already has, which hides the fault. One that arrives slowly can stop there. Say it rests at local X -23.2 with InertiaX at 0 and the player holds A. The present condition finds -23.2 at or below -23 and skips the whole body, so the plane stays put however long the key is held, although 0.3 units of the box remain.

Without that condition, and taking a step of 0.02 seconds and MovementSpeed 1, the same step lowers RotationTarget by 0.1, brings InertiaX from 0 to -0.6 and nudges the plane by 0.02 to about -23.22. The following steps build on that until the limit stops it. W at local Z 5.2 is the same story: nothing today, and afterwards InertiaY goes from 0 to 0.4 with a 0.02 nudge towards 5.5.

These two faults belong together. The early cut-off on the keys looks like a way to limit how far a step can run past the edge, and it is only worth having while the limit is applied late. Once the position is held after the last move, nothing a key does can leave the plane outside, and the cut-off costs reach without buying anything.

I consider keeping the four conditions and just moving their thresholds out to the real limits. I decide against it because the plane then rests exactly on the number being compared. A rounding difference in the last digit after a Translate would decide whether the key counts, and the bank could flicker between held and levelling. Letting the keys always act and the limit always win has no such knife edge, and it leaves a single place that knows where the box ends.

That choice has one effect a player can notice. Today the bank gets no push from A or D once the plane is in the strip, so the model can level out while the key is still down. Afterwards, holding A or D against the edge keeps feeding RotationTarget, so the model stays tilted for as long as the key is held. I think that reads better, since the tilt answers the key, but it is a deliberate change and the request says so.

The resting point moves too, from 23.49 to 23.5 and likewise on the other three sides. Keeping the 0.01 margin would bring back a small twitch: at a low MovementSpeed a held key could creep from 23.49 towards 23.5 and then be thrown back, over and over. Stopping on the limit itself means a key held against the edge finishes every step at the same value. I expect nothing else depends on the old hundredth, though any script comparing the plane's position with 23.49 would need checking.

Inertia keeps its present rule: an axis that went past its limit loses all of it. Holding A at local X -23.5 gives InertiaX -0.6 and a nudge to about -23.52 at that same speed and step, and then the limit restores -23.5 and zero. Nothing accumulates behind the edge, so pressing D afterwards moves the plane away on its first step. The axes are handled separately, so sliding along one edge keeps the inertia of the other axis, and a corner simply triggers both.

The position should only be written when an axis is really out of range, as now, so a step that ends inside the box leaves the transform alone. Mathf.Clamp does the limiting and the inertia is cleared under the same test. The limits get names because each is used in both the test and the clamp. They are private constants, so they do not show up in the inspector and no saved scene value is touched.

The four key comments need attention, since each states a cut-off that stops being true. The class comment should also say when the box is enforced, because the order is the whole point and it would be easy for someone to add another move below the limit later. The Target placement that follows the old check can stay as it is: it reads a position that the previous step has already held to the box.

A test should pin down the position after a single step, not after two. From just inside each of the four limits, with inertia pointing outwards, one FixedUpdate should end exactly on the limit with that axis at zero and the other axis's inertia not cleared. A second group should start at rest in the strip, at X of plus and minus 23.2 and at Z 5.2 and -25.2, hold the matching key, and expect the plane to reach the limit and stay there. Last, a plane held against the left edge should leave it on the first step after the player switches from A to D.

@@ -2,7 +2,8 @@
  * Steers the player plane inside a box of local X ±23.5 and Z -25.5 to 5.5. WASD feed two inertia
  * values that ease back toward zero, and the plane moves by them plus a direct nudge. The plane
  * also banks its model while turning, places Target ahead of itself, and keeps the Shooting object
- * active while space is held.
+ * active while space is held. The box is enforced after all the moves of a step, so no step ends
+ * with the plane outside it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public float InertiaY;
 
 		public Transform Shooting ;
+
+		// The box the plane is held to, in local coordinates. X is limited to the same distance on
+		// both sides.
+		private const float LimitX = 23.5f;
+		private const float MinZ = -25.5f;
+		private const float MaxZ = 5.5f;
+
 		public virtual void Start ()
 		{
 	
@@ -37,43 +45,6 @@
 		public virtual void FixedUpdate ()
 		{
 
-		// Past a limit, snap the plane just inside it and zero the inertia on that axis so the
-		// inertia cannot push it back out.
-		if (transform.localPosition.x > 23.5f || (transform.localPosition.x < -23.5f)) {
-				InertiaX = 0;
-			if (transform.localPosition.x < -23) {
-						transform.localPosition = 
-						transform.localPosition = new Vector3 (-23.49f, 
-				                               transform.localPosition.y, 
-				                               transform.localPosition.z);
-				}
-			if (transform.localPosition.x > 23) {
-						transform.localPosition = 
-						transform.localPosition = new Vector3 (23.49f, 
-				                               transform.localPosition.y, 
-				                               transform.localPosition.z);
-				        }
-		}
-		if (transform.localPosition.z > 5.5f || (transform.localPosition.z < -25.5f)) {
-			InertiaY = 0;
-		
-					if (transform.localPosition.z < -25) {
-						transform.localPosition = 
-						transform.localPosition = new Vector3 (transform.localPosition.x,
-				                               transform.localPosition.y,
-				                               -25.49f );
-				}
-			if (transform.localPosition.z > 5) {
-						transform.localPosition = 
-						transform.localPosition = new Vector3 (transform.localPosition.x,
-				                               transform.localPosition.y, 
-				                               5.49f);
-				        }
-
-
- 			
-			
-		}
 
 			// Target leads the plane: with the plane at local X 10 and Z -20, Target is placed at
 			// X 25 and Z 20.
@@ -128,41 +99,30 @@
 
 		
 		// A banks negative and drops any opposite inertia so a reversal is immediate. It then
-		// eases InertiaX toward -15 and nudges the plane forward, and it is ignored once local X
-		// reaches -23.
+		// eases InertiaX toward -15 and nudges the plane forward, at the edge as anywhere else.
 		if (Input.GetKey ("a")) {
-				if(!(transform.localPosition.x <= -23)){
-					RotationTarget = RotationTarget + Time.deltaTime * -5*MovementSpeed;
+				RotationTarget = RotationTarget + Time.deltaTime * -5*MovementSpeed;
 				if(InertiaX > 0){
-						InertiaX = 0;
-						
-					}
-					InertiaX += (-15 -  InertiaX)*0.2f* (Time.deltaTime*10);
-					
-					transform.Translate(Vector3.forward *1 * MovementSpeed * Time.deltaTime);
-				
-		
+					InertiaX = 0;
 				}
+
+				InertiaX += (-15 -  InertiaX)*0.2f* (Time.deltaTime*10);
+
+				transform.Translate(Vector3.forward *1 * MovementSpeed * Time.deltaTime);
 			}
 
 
 
-			// D mirrors A with a positive bank, a +15 inertia target and a nudge backward, up to
-			// local X 23.
+			// D mirrors A with a positive bank, a +15 inertia target and a nudge backward.
 			if (Input.GetKey ("d")) {
-				if(!(transform.localPosition.x >= 23)){
-					if(InertiaX < 0){
-						InertiaX = 0;
-						
-					}
-					RotationTarget = RotationTarget + Time.deltaTime * 5*MovementSpeed;
-					
-					InertiaX += (15-  InertiaX)*0.2f* (Time.deltaTime*10);
-					
-					transform.Translate(-Vector3.forward *1 * MovementSpeed* Time.deltaTime);
-					
-			
+				if(InertiaX < 0){
+					InertiaX = 0;
 				}
+				RotationTarget = RotationTarget + Time.deltaTime * 5*MovementSpeed;
+
+				InertiaX += (15-  InertiaX)*0.2f* (Time.deltaTime*10);
+
+				transform.Translate(-Vector3.forward *1 * MovementSpeed* Time.deltaTime);
 			}
 
 
@@ -170,42 +130,43 @@
 
 
 
-			// S eases InertiaY toward -10 and nudges the plane left, and it is blocked at local Z
-			// -25.
+			// S drops any opposite inertia, eases InertiaY toward -10 and nudges the plane left.
 			if (Input.GetKey ("s")) {
-				if(!(transform.localPosition.z <= -25)){
-					if(InertiaY > 0){
-						InertiaY = 0;
-						
-					}
+				if(InertiaY > 0){
+					InertiaY = 0;
+				}
 
-					InertiaY += (-10 -  InertiaY)*0.2f * (Time.deltaTime*10);
-					
-					transform.Translate(Vector3.left *1 * MovementSpeed * Time.deltaTime);
-					
-					
-				}
+				InertiaY += (-10 -  InertiaY)*0.2f * (Time.deltaTime*10);
+
+				transform.Translate(Vector3.left *1 * MovementSpeed * Time.deltaTime);
 		}
 
 			
 			
-			// W mirrors S, easing InertiaY toward +10 until local Z reaches 5.
+			// W mirrors S, easing InertiaY toward +10 and nudging the plane right.
 			if (Input.GetKey ("w")) {
-				if(!(transform.localPosition.z >= 5)){
-					if(InertiaY < 0){
-						InertiaY = 0;
-						
-					}
-					InertiaY += (10 -  InertiaY)*0.2f * (Time.deltaTime*10);
-					
-		
-					
-					transform.Translate(-Vector3.left *1 * MovementSpeed * Time.deltaTime);
-					
-					
-					
+				if(InertiaY < 0){
+					InertiaY = 0;
 				}
-				
+
+				InertiaY += (10 -  InertiaY)*0.2f * (Time.deltaTime*10);
+
+				transform.Translate(-Vector3.left *1 * MovementSpeed * Time.deltaTime);
+			}
+
+			// Keep this after every move above. An axis that ran past its limit stops exactly on
+			// the limit and loses its inertia, so nothing builds up while a key is held against
+			// the edge.
+			Vector3 heldPosition = transform.localPosition;
+			if (heldPosition.x > LimitX || (heldPosition.x < -LimitX)) {
+				InertiaX = 0;
+				heldPosition.x = Mathf.Clamp (heldPosition.x, -LimitX, LimitX);
+				transform.localPosition = heldPosition;
+			}
+			if (heldPosition.z > MaxZ || (heldPosition.z < MinZ)) {
+				InertiaY = 0;
+				heldPosition.z = Mathf.Clamp (heldPosition.z, MinZ, MaxZ);
+				transform.localPosition = heldPosition;
 			}
 
 
